The pause coverage in the menu tests is thin. The test where the menu manager "unpauses" never confirms that Pause actually stopped the clock, so it would still pass if Pause did nothing to the time scale. No test says that leaving an unpaused level, or pressing a main menu button, keeps the clock at normal speed. Nothing covers pausing and resuming more than once, pressing Pause twice, or pressing Resume without a pause. All of these are things players do, and a timer that drifts or stays frozen would spoil every level.

The tests in this class already reach the pause script in two places. MenuManagerUnpausesAndLoads makes a PauseScript, gives it a fresh "PauseMenu" object, calls Pause, presses a MenuManager button and asserts that Time.timeScale is 1 before any frame runs. PauseFreezesTheClockAndResumeRestartsIt runs the clock for three frames, pauses, checks that ten paused frames leave TimeCounter and DisplayTime unchanged, then resumes and expects exactly 0.1 more after three frames.

The first of these has a hole. It asserts that the time scale is back at 1 after the button, but it never asserts that the time scale left 1 when Pause was called. If Pause only showed the menu and did not touch Time.timeScale, the test would still pass, and the "unpauses" in its name would rest on nothing. The fix is to check that the time scale is 0 straight after pause.Pause() and before the button is pressed. Then the later check really shows the button undoing a pause.

The comment on that test says that timeScale is global and that a paused value would carry into the next scene. The same risk exists in the other direction. If a MenuManager button or a MainMenu button set the scale to something other than 1 on its own, every scene loaded from it would start frozen or sped up. Of the three MenuManager buttons, only Menu is ever pressed without a pause first, in a ScoreData test that never checks the time scale, and the four MainMenu buttons never have their time scale checked at all. I plan a second theory over the same three MenuManager rows, with no pause. It checks the scale before and after the load frame. The main menu theory gets one more assertion after its scene check.

The freeze test checks the counter and the menu visibility, but never the time scale that causes the freeze. I want it to assert 0 right after Pause and 1 right after Resume, next to the existing activeSelf checks. That ties the visible behaviour to its cause, and it fails in a clearer place if the two ever part ways.

Beyond that single pause, the realistic cases are missing. A player pauses several times in one level, so paused time must never leak into the counter across cycles. Start at a paused counter value t, then run two rounds of five paused frames followed by six running frames. Under the current lines nothing covers this. Under the new test the counter must read t after the first five paused frames and t + 0.2 after the first six running frames, since six thirtieths is 0.2. It must stay at t + 0.2 through the next five paused frames, reach t + 0.4 after the second run, and stay at t + 0.4 through five final paused frames.

A player can also hit the pause key twice, or press Resume on a game that is not paused. Pause then Pause then one Resume must give a running clock again, with three frames adding 3/30 = 0.1 as in the existing test. If Pause kept a depth count and needed two Resumes, the game would stay frozen. Resume with no pause must leave the menu hidden, keep the scale at 1, and still let three frames add 0.1. A Resume that toggled instead of set would freeze the game here.

These cases rely on timing that the existing freeze test already pins down. Each running frame advances TimeCounter by one thirtieth of a second, and Resume takes effect on the very next frame, because three frames after Resume give exactly 0.1. Today that rate appears only as the literal 0.1f with a comment. The new tests need multiples like 6 and 12 frames, so I want a named constant for one frame, 1f / 30. Each expectation then reads as a frame count times that constant, compared to four decimals like the existing check. I leave the existing 0.1f and its comment alone, since they stay correct.

The cycle test also assumes that Pause stops the clock from the next frame onwards. That is consistent with asserting a time scale of 0 straight after Pause: a frame at scale 0 probably adds nothing. The existing test reads the counter one frame after Pause, probably so the displayed text settles. I keep that pattern for the starting value in each new test and rely on immediate effect only inside the cycles.

The pause setup is now about to be written out four or five times: a PauseScript named "Pause", plus a new "PauseMenu" object. The freeze test also hides that menu first, as a level would, and the MenuManager test does not. A small instance helper that builds the script with a hidden menu removes the repetition and gives every pause test the same starting state. It must be an instance method rather than static, because Make is only ever called from instance tests here and may not be static. Frames, by contrast, is already called from the static CheckArticles.

Using the helper in MenuManagerUnpausesAndLoads means that its menu now starts hidden, where before it started active. That matches the freeze test and a real level, and it does not touch anything that test asserts. The comment saying a pause menu object is supplied becomes inaccurate as worded, so it should say that the helper supplies it.

I considered putting the cycle, double-pause and stray-Resume cases into PauseFreezesTheClockAndResumeRestartsIt as more steps. That single test would then fail at its first broken step and hide the others, and its name would no longer describe it. Separate facts report each broken behaviour on its own. I also considered a theory over pause counts, but the double-pause case and the cycle case check different things, so they read better as two plain facts.

Nothing outside this class needs to change. The new lines only call PauseScript.Pause, Resume and menuP, GameScriptManager.TimeCounter, Level.Manager, Make, Frames, ActiveScene, Time.timeScale and SendMessage. The tests already use every one of these in the same way. No check is dropped or loosened, and the article tests and the ScoreData tests stay as they are.

Finally, the header comment lists what the class covers, and it should now mention the time scale checks on every menu button and the repeated, doubled and unmatched pause cases. It should also say that pause scripts come from the shared helper, alongside Make, Frames and ActiveScene from GameTest.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu, library, tutorial and pause scripts through their public button methods and
- * checks the scene each one loads, the saved high score read at boot and the clock freeze during
- * pause. Each test builds objects with Make, advances the engine with Frames and reads the loaded
- * scene through ActiveScene, all inherited from GameTest. A load requested by a button is only
+ * checks the scene each one loads, the saved high score read at boot, the global time scale each
+ * button leaves behind and the clock freeze during pause, including repeated pauses, a doubled
+ * pause and a Resume with no pause. Each test builds objects with Make, advances the engine with
+ * Frames and reads the loaded scene through ActiveScene, all inherited from GameTest; pause
+ * scripts come from MakePause, which hides their menu as a level does. A load requested by a button is only
  * asserted after at least one frame, so it counts as done on the next frame. The library and
  * tutorial tests share CheckArticles, which needs the article methods passed in the same order as
  * the sprites they assign.
@@ -14,6 +16,18 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>One frame of game time while the clock runs: a thirtieth of a second.</summary>
+    const float FrameTime = 1f / 30;
+
+    /// <summary>Makes a pause script with a hidden pause menu, as a level has one.</summary>
+    PauseScript MakePause()
+    {
+        var pause = Make<PauseScript>("Pause");
+        pause.menuP = new GameObject("PauseMenu");
+        pause.menuP.SetActive(false);
+        return pause;
+    }
+
     [Fact]
     public void BootReadsTheSavedHighScoreStaysAndOpens()
     {
@@ -59,6 +73,8 @@
         Make<MainMenu>("MainMenu").SendMessage(button);
         Frames(1);
         Assert.Equal(scene, ActiveScene);
+        // The scene must start with the clock at normal speed.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
@@ -67,16 +83,32 @@
     [InlineData("PresentScene", "PresentScene")]
     public void MenuManagerUnpausesAndLoads(string button, string scene)
     {
-        // A pause menu object is supplied so Pause has something to show.
-        var pause = Make<PauseScript>("Pause");
-        pause.menuP = new GameObject("PauseMenu");
-        pause.Pause();
+        // MakePause supplies a pause menu object so Pause has something to show.
+        PauseScript pause = MakePause();
+        pause.Pause();
+        // The clock must really be stopped here, or the check below would pass without any
+        // unpausing.
+        Assert.Equal(0f, Time.timeScale);
         Make<MenuManager>("Menu").SendMessage(button);
         // Time.timeScale is global, so it must already be back at 1 before any frame runs, or the
         // paused value would carry into the next scene.
         Assert.Equal(1f, Time.timeScale);
         Frames(1);
         Assert.Equal(scene, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Menu", "MainMenu")]
+    [InlineData("PastScene", "PastScene")]
+    [InlineData("PresentScene", "PresentScene")]
+    public void MenuManagerKeepsTheClockRunningWithoutAPause(string button, string scene)
+    {
+        // Leaving a level that was never paused must not change the global time scale either.
+        Make<MenuManager>("Menu").SendMessage(button);
+        Assert.Equal(1f, Time.timeScale);
+        Frames(1);
+        Assert.Equal(scene, ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     /// <summary>Calls each article button and checks that it shows its own picture and words.</summary>
@@ -139,13 +171,12 @@
     public void PauseFreezesTheClockAndResumeRestartsIt()
     {
         GameScriptManager manager = Level.Manager();
-        var pause = Make<PauseScript>("Pause");
-        pause.menuP = new GameObject("PauseMenu");
-        pause.menuP.SetActive(false);
+        PauseScript pause = MakePause();
         // Three frames let the clock run first, so there is a running time to freeze.
         Frames(3);
         pause.Pause();
         Assert.True(pause.menuP.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Frames(1);
         float time = manager.TimeCounter;
         string shown = manager.DisplayTime.text;
@@ -154,6 +185,7 @@
         Assert.Equal(time, manager.TimeCounter);
         Assert.Equal(shown, manager.DisplayTime.text);
         pause.Resume();
+        Assert.Equal(1f, Time.timeScale);
         Frames(3);
         Assert.False(pause.menuP.activeSelf);
         // Three frames after Resume must add 0.1, one thirtieth of a second per frame, checked to
@@ -161,4 +193,66 @@
         Assert.Equal(time + 0.1f, manager.TimeCounter, 4);
         Assert.NotEqual(shown, manager.DisplayTime.text);
     }
+
+    [Fact]
+    public void RepeatedPausesOnlyCountTheRunningFrames()
+    {
+        GameScriptManager manager = Level.Manager();
+        PauseScript pause = MakePause();
+        Frames(3);
+        pause.Pause();
+        Frames(1);
+        float start = manager.TimeCounter;
+        // Two rounds of five paused frames and six running ones; only the twelve running frames
+        // may reach the counter.
+        for (int round = 1; round <= 2; round++)
+        {
+            Frames(5);
+            Assert.Equal(start + (round - 1) * 6 * FrameTime, manager.TimeCounter, 4);
+            pause.Resume();
+            Assert.False(pause.menuP.activeSelf);
+            Frames(6);
+            Assert.Equal(start + round * 6 * FrameTime, manager.TimeCounter, 4);
+            pause.Pause();
+            Assert.True(pause.menuP.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+        }
+        Frames(5);
+        Assert.Equal(start + 12 * FrameTime, manager.TimeCounter, 4);
+    }
+
+    [Fact]
+    public void PausingTwiceNeedsOnlyOneResume()
+    {
+        GameScriptManager manager = Level.Manager();
+        PauseScript pause = MakePause();
+        Frames(3);
+        // A double press of the pause key must not leave the game needing two Resumes.
+        pause.Pause();
+        pause.Pause();
+        Assert.True(pause.menuP.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Frames(1);
+        float time = manager.TimeCounter;
+        pause.Resume();
+        Assert.Equal(1f, Time.timeScale);
+        Frames(3);
+        Assert.False(pause.menuP.activeSelf);
+        Assert.Equal(time + 3 * FrameTime, manager.TimeCounter, 4);
+    }
+
+    [Fact]
+    public void ResumeWithoutAPauseLeavesTheClockRunning()
+    {
+        GameScriptManager manager = Level.Manager();
+        PauseScript pause = MakePause();
+        Frames(3);
+        float time = manager.TimeCounter;
+        // Resume on a running game must neither show the menu nor stop the clock.
+        pause.Resume();
+        Assert.False(pause.menuP.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Frames(3);
+        Assert.Equal(time + 3 * FrameTime, manager.TimeCounter, 4);
+    }
 }
